When an edit is refused because a submitted field is limited by an approval queue, or because it is an auto-capture date, the message only says that some field is not allowed. Someone who submits many fields at once has to guess which to leave out. The refusal should name every field blocked for that reason, keeping the current wording at the start.

Both per-field checks in RestrictionError know exactly which field is at fault and then discard that knowledge. The queue-limitation loop returns as soon as one fieldId matches, with a fixed sentence about "one or more submitted fields". The auto-capture loop does the same with "Auto-capture date fields cannot be edited". The caller gets a plain string, so once the id is dropped there is no way to recover it. With several fields in one submission, the only way forward is to remove them one at a time.

Naming just the first match would be the smallest step, but it trades one guess for a series of retries: fix one field, submit again, learn about the next. I prefer to collect all matches within each check and list them together. For the queue check this means the lookup runs for every submitted id even after a match. An allowed submission already pays that price today, so only refused ones do extra work. I keep the two checks separate, and the approval one still wins when both would apply, so a message never mixes two reasons.

Take three submitted fields, Vendor, Amount and Due Date, where the queue limits the last two. Today the result is "Approval-process restrictions do not allow one or more submitted fields to be edited". With the new behaviour the same sentence is followed by ": Amount, Due Date". If instead a single auto-capture date called Received is submitted while that restriction is enforced, "Auto-capture date fields cannot be edited" becomes "Auto-capture date fields cannot be edited: Received". Keeping the old sentence as the prefix means anything that looks for its beginning still matches; a comparison against the whole text would not, and that is worth checking in the API clients.

The queue check works on ids alone and never consults fieldsById, so a limited id may have no entry there. Leaving it out of the list would hide a blocked field, so I fall back to the id, which the submitter at least sent. For the same reason the name lookup has to tolerate a null fieldsById: a caller that does not enforce the auto-capture rule could pass null today without harm, and building a message should not turn that into an exception. For known fields I use DisplayName and then Name. The auto-capture check keeps skipping ids it cannot resolve.

Tests should pin down two limited fields both appearing in submission order, an unknown limited id appearing as its id, and an auto-capture refusal that names only the date fields concerned and not the ordinary ones beside them. They should also confirm that a submission with nothing blocked still gives null, and that a queue refusal still comes ahead of an auto-capture one.

@@ -277,26 +277,37 @@
                 if (ApprovalProcessCollection.UserHasAssociationWithFieldLimitingApprovalProcessByActiveDocumentButIsNotCurrentMember(userId, documentId)) {
                     return "Approval-process restrictions do not allow these document fields to be edited";
                 }
-                // Each submitted field is checked against the user's queue limitations. The first
-                // blocked field ends the check.
-                foreach (var fieldId in submittedIds) {
-                    if (ApprovalProcessMemberFieldPermissionCollection.DocTypeFieldOnDocumentIsInQueueOfUserWithFieldEditLimitation(fieldId, documentId, userId)) {
-                        return "Approval-process restrictions do not allow one or more submitted fields to be edited";
-                    }
+                // Each submitted field is checked against the user's queue limitations. All blocked
+                // fields are collected so that the message can name every one of them.
+                var limitedFieldIds = submittedIds
+                    .Where(fieldId => ApprovalProcessMemberFieldPermissionCollection.DocTypeFieldOnDocumentIsInQueueOfUserWithFieldEditLimitation(fieldId, documentId, userId))
+                    .ToList();
+                if (limitedFieldIds.Count > 0) {
+                    return "Approval-process restrictions do not allow one or more submitted fields to be edited: " + DescribeFields(limitedFieldIds);
                 }
             }
 
             // Submitted ids missing from fieldsById are skipped here rather than treated as
             // errors.
             if (enforceAutoCaptureDateRestriction && !docPropsSettings.AllowAutoCaptureDateEdit) {
-                foreach (var fieldId in submittedIds) {
-                    if (fieldsById.TryGetValue(fieldId, out var field) &&
+                var autoCaptureFieldIds = submittedIds
+                    .Where(fieldId => fieldsById.TryGetValue(fieldId, out var field) &&
                         field.DataTypeEnum == DocTypeFieldDataType.Date &&
-                        (field.AutoCaptureDate ?? false)
-                    ) return "Auto-capture date fields cannot be edited";
+                        (field.AutoCaptureDate ?? false))
+                    .ToList();
+                if (autoCaptureFieldIds.Count > 0) {
+                    return "Auto-capture date fields cannot be edited: " + DescribeFields(autoCaptureFieldIds);
                 }
             }
             return null;
+
+            // Joins the field names in the order of the ids. An id without a known field is shown
+            // as the id itself, so no blocked field is missing from the message.
+            string DescribeFields(IEnumerable<Guid> fieldIds)
+                => string.Join(", ", fieldIds.Select(fieldId =>
+                    fieldsById != null && fieldsById.TryGetValue(fieldId, out var field)
+                        ? field.DisplayName ?? field.Name
+                        : fieldId.ToString()));
         }
 
         /// <summary>
